SearchResult states the same rule more than once: CompareTo names every position field in both a test and a subtraction, and both CreateAsEnd overloads spell out the end state. State each rule once so the copies cannot drift apart, with all results unchanged.

CompareTo orders two results by Row, Col, StartIndex and EndIndex. For each of these it first tests whether the two values differ and then subtracts them, so every field name appears four times across two lines. A slip in one of those lines, such as testing Col but subtracting Row, would compile and quietly give a wrong order. The two CreateAsEnd overloads have a similar problem: each has its own initializer that sets both indexes, PosState to CellPosEnum.End and ReturnState, and they differ only in where the position comes from.

In CompareTo the difference itself already answers the test, because subtracting two ints gives zero exactly when they are equal. I can therefore keep one running difference and move on to the next field only while it is zero. Calling CompareTo on the ints would also be short, but it promises only a sign, whereas this method returns the actual distance and its comment says so. For CreateAsEnd, the string overload can pass s.Length to the int overload. That is the natural direction, since the search engine already calls the int form with a text length or 0.

Row 2 against row 5 returns -3 today, and it still does, because the first difference is not zero and the later fields are skipped. With equal rows and columns and start indexes 7 and 3, both forms return 4. If all four fields match, the last difference is 0, which is what the explicit return 0 gives now. CreateAsEnd("hello", SearchResultEnum.NothingFound) yields StartIndex and EndIndex 5 in both versions.

A null string still throws when its Length is read, now while the argument is evaluated, so the comment there stays true. The null check in CompareTo is untouched. Tests should pin one deciding difference per field, including its exact value, a full tie, and the fact that both overloads agree for a string and its length.

@@ -44,11 +44,12 @@
         public static SearchResult CreateAsEnd(String s, SearchResultEnum retState)
         {
             // A null string throws here when its Length is read.
-            return new SearchResult() { StartIndex = s.Length, EndIndex = s.Length, PosState = CellPosEnum.End, ReturnState = retState };
+            return CreateAsEnd(s.Length, retState);
         }
 
         public static SearchResult CreateAsEnd(int pos, SearchResultEnum retState)
         {
+            // The string overload ends up here too, so the end state is defined only once.
             return new SearchResult() { StartIndex = pos, EndIndex = pos, PosState = CellPosEnum.End, ReturnState = retState };
         }
 
@@ -86,15 +87,15 @@
             // first, so it never reaches this.
             if (res == null) throw new Exception();
             // The subtraction carries the sign; row 2 against row 5 returns -3.
-            if (res.Row != Row)
-                return Row - res.Row;
-            if (res.Col != Col)
-                return Col - res.Col;
-            if (res.StartIndex != StartIndex)
-                return StartIndex - res.StartIndex;
-            if (res.EndIndex != EndIndex)
-                return EndIndex - res.EndIndex;
-            return 0;
+            // A later field counts only while all earlier ones are equal.
+            int diff = Row - res.Row;
+            if (diff == 0)
+                diff = Col - res.Col;
+            if (diff == 0)
+                diff = StartIndex - res.StartIndex;
+            if (diff == 0)
+                diff = EndIndex - res.EndIndex;
+            return diff;
         }
 
         public object Clone()
